A wardrobe selection that is already decoded into a string dictionary gets only one bubble-frame operation: removing the slot. To read the chosen frame, set a new one, see whether the slot is present, or carry the choice over from another selection, a caller must handle the slot text by hand or go through JSON and back. Hand-written text can easily skip the frame and hue rules that the JSON methods apply. Please offer the same operations for dictionaries, working in place and telling the caller whether anything changed. Results of the existing methods must stay as they are.

The bubble-frame slot can live in two shapes. One is the wardrobe JSON text, which has methods to test for the key, read the choice, write it, strip it and carry it over from another record. The other is an `IDictionary<string, string>`, and for that shape `StripFromDictionary` removes the key and reports whether it was there. That asymmetry is the gap: the class accepts a decoded selection but can only take the frame away from it.

A caller who holds the dictionary and wants to set a frame therefore has two poor choices. It can index by `JsonKey` and store text it builds itself, or it can serialise the dictionary, call `WriteIntoWardrobeJson`, and decode the result again. The first leaves it to each caller to remember `FormatValue`, and the second does a round trip only to change one string. Neither is a good home for a rule that this class already owns.

The rule on the writing side is small but easy to get wrong. `WriteIntoWardrobeJson` asks `FormatValue` for the text. When that text is empty it either removes the key or, if `writeEmptySentinel` is set, keeps the key with an empty string. Otherwise it stores the text. A dictionary writer has to make exactly the same three-way decision, and a second copy of those nested branches would be free to drift from the first.

So I pull that decision into one private helper, `SlotText`, which returns the text to store or null when the key should go. The JSON writer then has one test, `value is null`, and the dictionary writer uses the same one. For JSON the outcomes stay the same: non-empty text is stored, empty text with the sentinel flag is stored as an empty string, and empty text without the flag removes the key. The comment about the sentinel moves along with the decision it explains.

Take a concrete case. A selection holds `skill_skins` as `2103:1` and the caller wants frame 9101 at hue 400. Today the simplest dictionary code stores `9101:400`, because nothing for dictionaries brings the hue into range. I know the JSON route turns the same request into a choice of 9101 with hue 40 when it is read back. With `WriteIntoDictionary(selection, 9101, 400)` the slot goes through `FormatValue` as well, so it holds `9101:40`, the other key is left alone, and the method returns true. Repeating the same call returns false, since the stored text already matches.

The second case is an id that the parser refuses, such as 9199. If a dictionary carries `9199` in the slot today, a caller reading the string directly sees something that looks like a frame. `ParseFromDictionary` passes the text to `TryParseValue`, which rejects that id, and so returns `Empty`, which is what the JSON reader's last line does with a refused value. The presence check still returns true for that dictionary, because it asks only about the key. That keeps the difference between a missing slot and a slot with nothing usable in it.

I return a bool from the in-place methods because `StripFromDictionary` already does so, and its meaning extends naturally: true when the selection is now different. For a write that means comparing the current text with the new text before assigning. The comparison is ordinal, as these are ids and digits rather than words. A slot holding `9101:400` that is rewritten as `9101:40` counts as changed, which is right, because the stored text really is different even though both mean the same hue.

For carrying a choice over I considered copying the raw string from source to target. That would be shorter, but it would also copy an id the parser refuses, whereas the JSON version writes from a parsed `Eid` and `HueDegrees`. Parsing the source first and then writing keeps the two shapes in agreement. A source with no usable choice parses to `Empty`, which formats to no text, so the ordinary write already removes the target's key. No separate strip branch is needed there.

I also considered overloads that reuse the JSON method names. `HasExplicitEntry` and `ParseFromWardrobeJson` take a nullable string, so an overload taking a nullable dictionary under the same name would make a call with a bare null ambiguous and could stop existing code compiling. Distinct names ending in `Dictionary` avoid that, and they follow the name the class already uses for the strip method. The existing signatures are untouched.

Another option is a method that converts the whole dictionary to wardrobe JSON and back. I leave that out. It would oblige this class to have an opinion about every other key, while its job is a single slot. Changing the caller's dictionary in place touches one key and leaves the others exactly as they are.

A few edges need a decision. A null selection reads as having no entry and no choice, and writing to it returns false, in line with how `StripFromDictionary` tolerates null. A null source in the carry-over counts as no choice, so the target loses its slot. If target and source are the same object, the source is read before the target is written, so a valid slot is simply put into its normal form. Key lookup follows the dictionary's own comparer, which I think is right, since the caller picked it.

The mixed case, a saved record in JSON and an incoming selection in a dictionary, does not need its own method. A caller can take the result of `ParseFromWardrobeJson` and hand its id and hue to `WriteIntoDictionary`; an empty choice removes the slot there too. Probably that is a common use, but it is one line at the call site, and adding every combination of shapes would widen the public surface for little gain.

The comments need a little care. The header at the top describes the codec and the JSON-level methods only, so it gains a sentence about the dictionary-level ones and about changes being made in place. `StripFromDictionary` gets a short summary, because its return value is now part of a convention shared by several methods and should be stated where a reader first meets it.

Tests should pin the dictionary results against the JSON ones for the same inputs: 9101 at 400 reading back as hue 40, and 9199 reading as `Empty` while the key is still reported as present. They should cover the return value for a first write, a repeated write, a removal and a removal with nothing to remove, plus the sentinel with and without its flag. One carry-over with a valid source and one with an unusable source finish the set. Since `WriteIntoWardrobeJson` now goes through `SlotText`, its sentinel and removal outcomes deserve a check as well.

@@ -5,7 +5,8 @@
  * entry allows colour. The JSON-level methods load the record through ParseJsonObject, call the
  * codec and re-serialise it with other keys kept. PreserveBubbleFrameFrom copies the source
  * record's choice onto the target, or removes the target's key when the source has no valid
- * choice.
+ * choice. The dictionary-level methods run the same codec over a selection that is already
+ * decoded; those that write change it in place and return whether it changed.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -103,6 +104,12 @@
         return root is not null && root.ContainsKey(JsonKey);
     }
 
+    /// <summary>
+    /// Dictionary counterpart of HasExplicitEntry: only the key matters, not its value.
+    /// </summary>
+    public static bool HasExplicitEntryInDictionary(IDictionary<string, string>? selection)
+        => selection is not null && selection.ContainsKey(JsonKey);
+
     public static Choice ParseFromWardrobeJson(string? wardrobeJson)
     {
         var root = ParseJsonObject(wardrobeJson);
@@ -127,6 +134,19 @@
     }
 
     /// <summary>
+    /// Reads the chat_bubble slot of a decoded selection; a missing or invalid value gives Empty.
+    /// </summary>
+    public static Choice ParseFromDictionary(IDictionary<string, string>? selection)
+    {
+        if (selection is null || !selection.TryGetValue(JsonKey, out string? raw))
+        {
+            return Empty;
+        }
+
+        return TryParseValue(raw, out var choice) ? choice : Empty;
+    }
+
+    /// <summary>
     /// Writes the chat_bubble slot into an existing wardrobe-shaped JSON object.
     /// </summary>
     public static string WriteIntoWardrobeJson(string? wardrobeJson, int eid, int hueDegrees = 0, bool writeEmptySentinel = false)
@@ -134,19 +154,10 @@
         // Blank, malformed or non-object input starts a fresh object, so its previous content is
         // not carried over.
         var root = ParseJsonObject(wardrobeJson) ?? new JsonObject();
-        string value = FormatValue(eid, hueDegrees);
-        if (string.IsNullOrEmpty(value))
-        {
-            // The sentinel keeps the key with an empty string, which HasExplicitEntry still
-            // reports as present.
-            if (writeEmptySentinel)
-            {
-                root[JsonKey] = string.Empty;
-            }
-            else
-            {
-                _ = root.Remove(JsonKey);
-            }
+        string? value = SlotText(eid, hueDegrees, writeEmptySentinel);
+        if (value is null)
+        {
+            _ = root.Remove(JsonKey);
         }
         else
         {
@@ -154,6 +165,33 @@
         }
 
         return root.ToJsonString();
+    }
+
+    /// <summary>
+    /// Writes the chat_bubble slot into a decoded selection, in place. Returns true when the
+    /// selection changed.
+    /// </summary>
+    public static bool WriteIntoDictionary(IDictionary<string, string> selection, int eid, int hueDegrees = 0, bool writeEmptySentinel = false)
+    {
+        if (selection is null)
+        {
+            return false;
+        }
+
+        string? value = SlotText(eid, hueDegrees, writeEmptySentinel);
+        if (value is null)
+        {
+            return selection.Remove(JsonKey);
+        }
+
+        // Text that is already stored in the same form is not a change.
+        if (selection.TryGetValue(JsonKey, out string? current) && string.Equals(current, value, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        selection[JsonKey] = value;
+        return true;
     }
 
     public static string StripFromWardrobeJson(string? wardrobeJson)
@@ -176,6 +214,10 @@
         return root.ToJsonString();
     }
 
+    /// <summary>
+    /// Removes the chat_bubble slot from a decoded selection, in place. Returns true when the
+    /// key was there.
+    /// </summary>
     public static bool StripFromDictionary(IDictionary<string, string> selection)
         => selection is not null && selection.Remove(JsonKey);
 
@@ -191,6 +233,32 @@
         return WriteIntoWardrobeJson(targetWardrobeJson, source.Eid, source.HueDegrees, writeEmptySentinel: false);
     }
 
+    /// <summary>
+    /// Dictionary counterpart of PreserveBubbleFrameFrom. Returns true when the target changed.
+    /// </summary>
+    public static bool PreserveBubbleFrameInDictionary(IDictionary<string, string> target, IDictionary<string, string>? source)
+    {
+        // Empty formats to no text, so a source without a valid choice removes the target's key.
+        var choice = ParseFromDictionary(source);
+        return WriteIntoDictionary(target, choice.Eid, choice.HueDegrees, writeEmptySentinel: false);
+    }
+
+    /// <summary>
+    /// The text to store in the slot, or null when the key is to be removed.
+    /// </summary>
+    private static string? SlotText(int eid, int hueDegrees, bool writeEmptySentinel)
+    {
+        string value = FormatValue(eid, hueDegrees);
+        if (!string.IsNullOrEmpty(value))
+        {
+            return value;
+        }
+
+        // The sentinel keeps the key with an empty string, which HasExplicitEntry and
+        // HasExplicitEntryInDictionary still report as present.
+        return writeEmptySentinel ? string.Empty : null;
+    }
+
     private static JsonObject? ParseJsonObject(string? json)
     {
         if (string.IsNullOrWhiteSpace(json))
